The start-up tests repeat the same two patterns by hand. Every timed switch is checked the same way: run just short of the switch time, assert the old state, run 0.2 seconds more, assert the new state. Every scene change ends with the same pair of checks on the active scene and on the Carga pref. Because each copy spells out its own durations, the real switch times (2 and 3 seconds) are easy to misread or to get out of step. I want both patterns written once, with every existing check kept as strict as it is now.

This test class covers the first four steps of the game: splash, language choice, welcome and loading. Three of its checks follow the same recipe. `SplashPasaALos2Segundos` calls `Host.Run(1.9f)`, asserts the scene is not yet the target, calls `Host.Run(0.2f)` and asserts that it is. The welcome test does this twice. First it runs 1.9 then 0.2 seconds around the button appearing. Then, after `GO`, it runs 2.9 then 0.2 seconds around the switch to loading. Each copy has four statements, and the moment being tested only shows up as "the first number plus 0.1".

That is the real weakness. The comments have to restate the window in words: "between 1.9 and 2.1 seconds", "at 1.9 seconds … by 2.1", "at 2.9 seconds and is loading by 3.1". If someone later changes one `Host.Run` and forgets the other, or forgets the comment, the test still compiles. It then pins a lopsided window that nobody meant. I want each call site to state the switch second itself (2 or 3) and leave the margin to one place.

The second repeated pattern is the end-of-transition check. The splash test asserts `EscenaActiva` and then `PlayerPrefs.GetString("Carga")`. `ElegirIdioma` does the same with the two asserts split by the PM triple. The welcome test does it again after `GO`. Carga is the pref that tells the loading scene what to open next, so "which scene am I in, and what will loading open" is really one fact, checked in three places.

For the timing I'll add an instance helper, `HaciaElSegundo(float segundo, System.Action antes, System.Action despues)`. It runs `Host.Run(segundo - 0.1f)`, invokes `antes`, runs `Host.Run(0.2f)` and invokes `despues`. I take two actions rather than a single `Func<bool>` predicate, which the `Assert.False`/`Assert.True` pair around `activeSelf` might suggest. A predicate would force the after-`GO` check into the form "the scene is not loading yet". Today that check is `Assert.Equal("", EscenaActiva)`, which is stricter: it also rejects a premature jump to any other scene. Passing the assertions themselves keeps every check exactly as strong as it is now and lets each call site read as "before, this; after, that".

For the scene-and-pref pair I'll add `AcabaEn(string escena, string carga)`, which asserts `EscenaActiva` equals `escena` and the Carga pref equals `carga`. It slots into the `despues` of the splash and post-`GO` windows and replaces the split pair in `ElegirIdioma`.

I make both helpers instance methods rather than static like `Camara`. `Camara` only needs `Con`, but these touch `Host` and `EscenaActiva`. `EscenaActiva` comes in through `using static EscenaNivel`, and `Host` probably comes from the `Prueba` base class. I don't want to depend on whether `Host` is static. An instance method works in both cases, and all three callers are instance test methods anyway. I use `System.Action` fully qualified instead of adding `using System;`. With `UnityEngine` already imported, a bare `using System;` invites ambiguity over names like `Object` and `Random`. The qualified name costs nothing.

Now the arithmetic, so the windows really stay the same. For the splash, `HaciaElSegundo(2, …)` runs `2 - 0.1f`. In single precision that rounds to the same value as the literal `1.9f`, and then it adds `0.2f`, so the checks still happen at about 1.9 and about 2.1 seconds. For `GO`, `3 - 0.1f` rounds to the same float as `2.9f`, so the checks stay at about 2.9 and 3.1. Even if the last bit differed, `Host.Run` advances simulated time and the margins are a tenth of a second, so the behaviour would not change.

Example: splash with PM 1. Today the test runs 1.9 s, asserts the scene is not "loading", runs 0.2 s, then asserts "loading" and Carga "Menu". With the helper the call is `HaciaElSegundo(2, () => Assert.NotEqual(escena, EscenaActiva), () => AcabaEn(escena, carga))`. That runs the same two steps and makes the same three assertions in the same order.

Second example: after `GO`. Today it runs 2.9 s, asserts the scene is "", runs 0.2 s, then asserts "loading" and Carga "1". The new call is `HaciaElSegundo(3, () => Assert.Equal("", EscenaActiva), () => AcabaEn("loading", "1"))`. Again the same runs, the same assertions and the same order.

In `ElegirIdioma`, the scene assertion and the Carga assertion merge into `AcabaEn(escena, primera ? "" : "Menu")`, placed where the scene assertion was. The only visible effect is that the Carga check now runs before the PM/primeraPartida/Level triple instead of after it. That changes nothing about what passes. It can only change which message a broken build reports first. The `IDIOMA` check and the triple stay as they are.

The welcome test's comments need mending. "Must stay hidden at 1.9 seconds … and show by 2.1" becomes a statement about 2 seconds after the last text, 0.1 seconds either side. The `GO` comment likewise speaks of 3 seconds. The splash summary no longer mentions "the 1.9 s and 0.2 s runs", since the test body no longer contains them. It says the switch is pinned to 2 seconds, not yet done at 1.9 and done by 2.1. The four-trigger check and the text loop stay in place, and the loop keeps its own 4.1-second `RunUntil` budget. That loop asks "within", not "between", so it does not fit the window helper.

I leave `CargandoAbreLaEscenaDeCargaYArrancaElMenu` alone. Its single `Host.Run(1)` is not a window. Routing its scene check through `AcabaEn` would add a claim about Carga after loading that the test doesn't make today. The loading scene may well clear or rewrite that pref, so it would be a new and unverified assertion, not a refactor. I also keep the `Theory` data rows untouched, so each case still runs under the same name.

@@ -21,8 +21,29 @@
     }
 
     /// <summary>
-    /// PM 0 leads to Idioma with no Carga, PM 1 to loading with Carga "Menu"; the 1.9 s and 0.2 s
-    /// runs pin the switch between 1.9 and 2.1 seconds.
+    /// Runs the host to 0.1 seconds before the given second and checks antes, then 0.2 seconds on
+    /// and checks despues, so the change is pinned to within 0.1 seconds either side.
+    /// </summary>
+    void HaciaElSegundo(float segundo, System.Action antes, System.Action despues)
+    {
+        Host.Run(segundo - 0.1f);
+        antes();
+        Host.Run(0.2f);
+        despues();
+    }
+
+    /// <summary>
+    /// The active scene and the Carga pref that tells the loading scene what to open next.
+    /// </summary>
+    void AcabaEn(string escena, string carga)
+    {
+        Assert.Equal(escena, EscenaActiva);
+        Assert.Equal(carga, PlayerPrefs.GetString("Carga"));
+    }
+
+    /// <summary>
+    /// PM 0 leads to Idioma with no Carga, PM 1 to loading with Carga "Menu"; the switch is pinned
+    /// to 2 seconds, not yet done at 1.9 and done by 2.1.
     /// </summary>
     [Theory]
     [InlineData(0, "Idioma", "")]
@@ -31,11 +52,7 @@
     {
         PlayerPrefs.SetInt("PM", pm);
         Con<IntroBanner>("Banner");
-        Host.Run(1.9f);
-        Assert.NotEqual(escena, EscenaActiva);
-        Host.Run(0.2f);
-        Assert.Equal(escena, EscenaActiva);
-        Assert.Equal(carga, PlayerPrefs.GetString("Carga"));
+        HaciaElSegundo(2, () => Assert.NotEqual(escena, EscenaActiva), () => AcabaEn(escena, carga));
         SinErrores();
     }
 
@@ -55,10 +72,9 @@
         s.first = primera;
         Clic(b);
         Assert.Equal("EN", PlayerPrefs.GetString("IDIOMA"));
-        Assert.Equal(escena, EscenaActiva);
+        AcabaEn(escena, primera ? "" : "Menu");
         int p = primera ? 1 : 0;
         Assert.Equal(new[] { p, p, p }, new[] { PlayerPrefs.GetInt("PM"), PlayerPrefs.GetInt("primeraPartida"), PlayerPrefs.GetInt("Level") });
-        Assert.Equal(primera ? "" : "Menu", PlayerPrefs.GetString("Carga"));
         SinErrores();
     }
 
@@ -76,22 +92,15 @@
         b.boton.SetActive(false);
         // Each of texts 81 to 84 must show within 4.1 seconds of the one before.
         for (int i = 81; i <= 84; i++) Assert.True(Host.RunUntil(() => b.letra.text == Texto(i), 4.1f), "texto " + i);
-        // The button must stay hidden at 1.9 seconds after the last text and show by 2.1.
-        Host.Run(1.9f);
-        Assert.False(b.boton.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(b.boton.activeSelf);
+        // The button must show 2 seconds after the last text, give or take 0.1.
+        HaciaElSegundo(2, () => Assert.False(b.boton.activeSelf), () => Assert.True(b.boton.activeSelf));
         // By then the animator has received exactly four triggers.
         Assert.Equal(4, b.anim.Triggers.Count);
         b.GO();
         Assert.False(b.boton.activeSelf);
-        // After GO the scene stays unchanged at 2.9 seconds and is loading by 3.1, with Carga "1"
-        // for level 1.
-        Host.Run(2.9f);
-        Assert.Equal("", EscenaActiva);
-        Host.Run(0.2f);
-        Assert.Equal("loading", EscenaActiva);
-        Assert.Equal("1", PlayerPrefs.GetString("Carga"));
+        // After GO the scene stays unchanged until 3 seconds, give or take 0.1, and is then
+        // loading, with Carga "1" for level 1.
+        HaciaElSegundo(3, () => Assert.Equal("", EscenaActiva), () => AcabaEn("loading", "1"));
         SinErrores();
     }
 
